The seven scene slider handlers for scenes 9 to 15 each carry their own copy of the same logic. Each one formats the level as linear or table-based percentage text, stores it in Value_ARC and sends it to the selected address. Any change to how a level is shown or sent has to be made seven times, and the copies can drift apart without anyone noticing. This part of the form should go through one shared path, so every scene slider shows and sends levels the same way. What users see and what reaches the device must not change.

Today each Scroll handler from hScrollBarSceneLevel9_Scroll to hScrollBarSceneLevel15_Scroll does the same three things, spelled out against its own controls. First it checks checkBoxLinear. When that is set, it writes the bar value followed by the computed percentage with one decimal into its textBoxSetScene box. Otherwise it appends the matching logLevelToPersent entry. Second, it casts the bar value to byte and stores it in Value_ARC. Third, it calls setLevelDap with selectedDaliAddress, Value_ARC and the Linear flag. The only differences between the seven bodies are the bar and text box names, plus explanatory comments scattered unevenly across scenes 9, 10 and 11.

This duplication is the whole problem. The formatting expression is long and appears twice per handler, so fourteen times in all. Any future change, such as a different rounding, a guard on the table lookup, or a change to how the level is sent, would have to be made fourteen or seven times by hand. A missed copy would make one scene behave differently from its neighbours with no visible cause. The comments have drifted in the same way. The explanation of the double cast exists only under scene 9, the range-end examples only under scene 10, and the 64 example only under scene 11.

I want two small private methods. The first, formatSceneLevel, takes a level and returns the display text. It uses exactly the two expressions the handlers use now, chosen by checkBoxLinear.Checked. The second, applySceneLevel, takes the bar and the text box. It writes the formatted text, stores (byte)scrollBar.Value in Value_ARC and calls setLevelDap with the same three arguments as today. Each of the seven handlers then shrinks to a single call naming its own bar and box. The handler names and signatures stay exactly as they are, because the designer probably wires them by name.

I keep formatting separate from the send because the formatting rule is the part most likely to be needed elsewhere. The scene 0 to 8 sliders probably live in a sibling part of the form and repeat the same text, and a string-returning method is easy to reuse there later. I am not folding the send into formatSceneLevel, so that asking for the text never moves a lamp.

For parameter types I use ScrollBar and Control from System.Windows.Forms, which the file already imports. ScrollBar is the base of the horizontal bar these handlers read, and Value is defined there. Control is enough for the text box, since only Text is written. This mirrors textReadVariableFromDali, which already takes a plain Control so that text boxes and combo boxes can share it. No new using directive is needed.

The code suggests another option: one handler wired to all seven bars, using the sender to pick the bar and a lookup to find the text box. I am not taking it. It would mean rewiring events in the designer code and keeping a map from bar to box, which is more moving parts than the duplication it removes. Keeping seven named handlers that each delegate in one line leaves the event wiring untouched and still puts the logic in a single place.

Order matters, and I keep it. Today the text box is updated first, then Value_ARC is stored, then setLevelDap runs. The scene 13 doc comment promises that the display changes before setLevelDap returns, and the scene 10 comment says Value_ARC already holds the level during the send. applySceneLevel does the same three steps in the same order, so both comments stay true. The scene 9 doc comment about the Linear choice and the logLevelToPersent lookup also stays accurate, since the helper makes the same choice. The scene 15 comment about the handlers sharing Value_ARC and sending through setLevelDap still holds too.

Take one example. With Linear checked and scene 12 scrolled to 127, the current code writes "127" + "[" + "50.0" + "%]", giving 127[50.0%], into textBoxSetScene12. It sets Value_ARC to 127 and calls setLevelDap(selectedDaliAddress, 127, true). Under the new lines, formatSceneLevel(127) returns the same expression: 127 * 100 / 254 as a double is 50.0, formatted with F1. applySceneLevel then writes that string into the same box, stores 127 and makes the same call.

A second example: with Linear checked and scene 11 at 64, the text today is 64[25.2%], because 64 * 100 / 254 is 25.196 and F1 rounds it. The helper produces the same value from the same expression. With Linear unchecked, both versions concatenate the raw level, "[", logLevelToPersent[level] and "%]". The table entry is appended exactly as before, so whatever type the table holds, the displayed digits are unchanged.

There are a few edge cases. The byte cast still keeps only the low eight bits. That loses nothing while the bar's range stays within 0..255, and I carry that remark into the helper. The table lookup is still indexed by the raw bar value, so the table still needs an entry for every value a bar can reach. I am not adding a guard, because the current code has none and a guard would change behaviour for out-of-range values. The helper reads scrollBar.Value more than once, as the current code does, and nothing between the reads can change it on the UI thread.

One inconsistency stays on purpose. The scene check boxes preset their bar to 254 and write the fixed text 254[100%]. The slider format with Linear checked would give 254[100.0%] instead. Routing the check boxes through formatSceneLevel would change what users see when they tick a scene. This task promises no visible change, and all sixteen check box handlers would be touched besides. Setting Value in code also does not raise Scroll, so the helper is never reached from those presets, and Value_ARC and the device level stay as they are today.

The rest of the file does not need to change. clearVariables, the two read helpers and buttonReadVariables_Click never touch the set-scene boxes or Value_ARC. The calls other parts of the form make to textReadVariableFromDali and findDaliCmdDetails are unaffected. The helpers are private and new, so no outside code depends on them. I gather the explanatory comments from scenes 9, 10 and 11 into the helper so that each appears once, next to the code it describes.

A test should pin down the observable contract for at least one slider in each mode. With Linear checked, raising Scroll on a scene bar at 127 must leave 127[50.0%] in its text box, 127 in Value_ARC, and one setLevelDap call with the selected address, 127 and true. At 0 and 254 it must read 0[0.0%] and 254[100.0%]. With Linear unchecked, the text must be the level, then the table entry in brackets followed by %. A second test should move two different bars one after the other and check that Value_ARC holds the last one. That confirms the shared field still behaves the same once all sliders go through one method.

@@ -24,137 +24,97 @@
         /// </summary>
         private void hScrollBarSceneLevel9_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
+            applySceneLevel(hScrollBarSceneLevel9, textBoxSetScene9);
+        }
+
+        /// <summary>
+        /// Scene 10 slider, same steps as scene 9: format into textBoxSetScene10, update Value_ARC,
+        /// then send the level to the selected address.
+        /// </summary>
+        private void hScrollBarSceneLevel10_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            applySceneLevel(hScrollBarSceneLevel10, textBoxSetScene10);
+        }
+
+        /// <summary>
+        /// Scene 11 slider; only the bar and text box differ from the scene 9 handler.
+        /// </summary>
+        private void hScrollBarSceneLevel11_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            applySceneLevel(hScrollBarSceneLevel11, textBoxSetScene11);
+        }
+
+        /// <summary>
+        /// Scene 12 slider; formats into textBoxSetScene12, then updates Value_ARC and sends the
+        /// level.
+        /// </summary>
+        private void hScrollBarSceneLevel12_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            applySceneLevel(hScrollBarSceneLevel12, textBoxSetScene12);
+        }
+
+        /// <summary>
+        /// Scene 13 slider; the text box update comes first, so the display changes even before
+        /// setLevelDap returns.
+        /// </summary>
+        private void hScrollBarSceneLevel13_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            applySceneLevel(hScrollBarSceneLevel13, textBoxSetScene13);
+        }
+
+        /// <summary>
+        /// Scene 14 slider; the same Linear choice picks computed or table percentages.
+        /// </summary>
+        private void hScrollBarSceneLevel14_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            applySceneLevel(hScrollBarSceneLevel14, textBoxSetScene14);
+        }
+
+        /// <summary>
+        /// Scene 15 slider, the last of the handlers that share Value_ARC and send through
+        /// setLevelDap.
+        /// </summary>
+        private void hScrollBarSceneLevel15_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            applySceneLevel(hScrollBarSceneLevel15, textBoxSetScene15);
+        }
+
+        /// <summary>
+        /// Formats a scene level the way the scene sliders show it: the raw level followed by its
+        /// percentage in brackets. With Linear checked the percentage is computed; otherwise it is
+        /// looked up in logLevelToPersent, indexed by the level, so that table must have an entry
+        /// for every value a bar can reach.
+        /// </summary>
+        private string formatSceneLevel(int level)
+        {
             if (checkBoxLinear.Checked)
             {
-                // The linear percentage scales 0..254 to 0..100 with one decimal; e.g. a value of
-                // 127 gives 127 * 100 / 254 = 50.0 and the text 127[50.0%]. The double cast keeps
-                // the fraction that integer division would drop.
-                textBoxSetScene9.Text = hScrollBarSceneLevel9.Value.ToString() + "[" + (((double)hScrollBarSceneLevel9.Value) * 100 / 254).ToString("F1") + "%]";
-            }
-            else
-            {
-                // The table entry is appended as it is, so the table's own contents decide the
-                // digits shown.
-                textBoxSetScene9.Text = hScrollBarSceneLevel9.Value.ToString() + "[" + logLevelToPersent[hScrollBarSceneLevel9.Value] + "%]";
-            }
-            // Value_ARC is a form-wide field written by every scene slider handler, so it holds
-            // the level from whichever bar moved last. The byte cast keeps only the low eight
-            // bits, which loses nothing while the bar's range stays within 0..255.
-            Value_ARC = (byte)hScrollBarSceneLevel9.Value;
+                // The linear percentage scales 0..254 to 0..100 with one decimal; e.g. a level of
+                // 127 gives 127 * 100 / 254 = 50.0 and the text 127[50.0%], 64 gives 64[25.2%],
+                // and the ends read 0[0.0%] and 254[100.0%]. The double cast keeps the fraction
+                // that integer division would drop.
+                return level.ToString() + "[" + (((double)level) * 100 / 254).ToString("F1") + "%]";
+            }
+            // The table entry is appended as it is, so the table's own contents decide the digits
+            // shown.
+            return level.ToString() + "[" + logLevelToPersent[level] + "%]";
+        }
+
+        /// <summary>
+        /// Shared body of the scene slider Scroll handlers: shows the bar's level in textBox,
+        /// stores it in Value_ARC and sends it to selectedDaliAddress at once.
+        /// </summary>
+        private void applySceneLevel(ScrollBar scrollBar, Control textBox)
+        {
+            // The text box update comes first, so the display changes even before setLevelDap
+            // returns.
+            textBox.Text = formatSceneLevel(scrollBar.Value);
+            // Value_ARC is a form-wide field written by every scene slider, so it holds the level
+            // from whichever bar moved last. It is stored before the send; the byte cast keeps
+            // only the low eight bits, which loses nothing while the bar stays within 0..255.
+            Value_ARC = (byte)scrollBar.Value;
             // Runs on every Scroll event, so a drag sends one level per event to the selected
             // address; the Linear flag is passed along unchanged with the address and level.
-            setLevelDap(selectedDaliAddress, Value_ARC, checkBoxLinear.Checked);
-        }
-
-        /// <summary>
-        /// Scene 10 slider, same steps as scene 9: format into textBoxSetScene10, update Value_ARC,
-        /// then send the level to the selected address.
-        /// </summary>
-        private void hScrollBarSceneLevel10_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            if (checkBoxLinear.Checked)
-            {
-                // At the ends of the range the linear text reads 0[0.0%] for 0 and 254[100.0%] for
-                // 254.
-                textBoxSetScene10.Text = hScrollBarSceneLevel10.Value.ToString() + "[" + (((double)hScrollBarSceneLevel10.Value) * 100 / 254).ToString("F1") + "%]";
-            }
-            else
-            {
-                textBoxSetScene10.Text = hScrollBarSceneLevel10.Value.ToString() + "[" + logLevelToPersent[hScrollBarSceneLevel10.Value] + "%]";
-            }
-            // The level is stored before the send, so Value_ARC already holds it while setLevelDap
-            // runs.
-            Value_ARC = (byte)hScrollBarSceneLevel10.Value;
-            setLevelDap(selectedDaliAddress, Value_ARC, checkBoxLinear.Checked);
-        }
-
-        /// <summary>
-        /// Scene 11 slider; only the bar and text box differ from the scene 9 handler.
-        /// </summary>
-        private void hScrollBarSceneLevel11_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            if (checkBoxLinear.Checked)
-            {
-                // e.g. a value of 64 gives 64 * 100 / 254 = 25.196..., shown as 64[25.2%] after
-                // rounding to one decimal.
-                textBoxSetScene11.Text = hScrollBarSceneLevel11.Value.ToString() + "[" + (((double)hScrollBarSceneLevel11.Value) * 100 / 254).ToString("F1") + "%]";
-            }
-            else
-            {
-                textBoxSetScene11.Text = hScrollBarSceneLevel11.Value.ToString() + "[" + logLevelToPersent[hScrollBarSceneLevel11.Value] + "%]";
-            }
-            Value_ARC = (byte)hScrollBarSceneLevel11.Value;
-            setLevelDap(selectedDaliAddress, Value_ARC, checkBoxLinear.Checked);
-        }
-
-        /// <summary>
-        /// Scene 12 slider; formats into textBoxSetScene12, then updates Value_ARC and sends the
-        /// level.
-        /// </summary>
-        private void hScrollBarSceneLevel12_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            if (checkBoxLinear.Checked)
-            {
-                textBoxSetScene12.Text = hScrollBarSceneLevel12.Value.ToString() + "[" + (((double)hScrollBarSceneLevel12.Value) * 100 / 254).ToString("F1") + "%]";
-            }
-            else
-            {
-                textBoxSetScene12.Text = hScrollBarSceneLevel12.Value.ToString() + "[" + logLevelToPersent[hScrollBarSceneLevel12.Value] + "%]";
-            }
-            Value_ARC = (byte)hScrollBarSceneLevel12.Value;
-            setLevelDap(selectedDaliAddress, Value_ARC, checkBoxLinear.Checked);
-        }
-
-        /// <summary>
-        /// Scene 13 slider; the text box update comes first, so the display changes even before
-        /// setLevelDap returns.
-        /// </summary>
-        private void hScrollBarSceneLevel13_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            if (checkBoxLinear.Checked)
-            {
-                textBoxSetScene13.Text = hScrollBarSceneLevel13.Value.ToString() + "[" + (((double)hScrollBarSceneLevel13.Value) * 100 / 254).ToString("F1") + "%]";
-            }
-            else
-            {
-                textBoxSetScene13.Text = hScrollBarSceneLevel13.Value.ToString() + "[" + logLevelToPersent[hScrollBarSceneLevel13.Value] + "%]";
-            }
-            Value_ARC = (byte)hScrollBarSceneLevel13.Value;
-            setLevelDap(selectedDaliAddress, Value_ARC, checkBoxLinear.Checked);
-        }
-
-        /// <summary>
-        /// Scene 14 slider; the same Linear choice picks computed or table percentages.
-        /// </summary>
-        private void hScrollBarSceneLevel14_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            if (checkBoxLinear.Checked)
-            {
-                textBoxSetScene14.Text = hScrollBarSceneLevel14.Value.ToString() + "[" + (((double)hScrollBarSceneLevel14.Value) * 100 / 254).ToString("F1") + "%]";
-            }
-            else
-            {
-                textBoxSetScene14.Text = hScrollBarSceneLevel14.Value.ToString() + "[" + logLevelToPersent[hScrollBarSceneLevel14.Value] + "%]";
-            }
-            Value_ARC = (byte)hScrollBarSceneLevel14.Value;
-            setLevelDap(selectedDaliAddress, Value_ARC, checkBoxLinear.Checked);
-        }
-
-        /// <summary>
-        /// Scene 15 slider, the last of the handlers that share Value_ARC and send through
-        /// setLevelDap.
-        /// </summary>
-        private void hScrollBarSceneLevel15_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            if (checkBoxLinear.Checked)
-            {
-                textBoxSetScene15.Text = hScrollBarSceneLevel15.Value.ToString() + "[" + (((double)hScrollBarSceneLevel15.Value) * 100 / 254).ToString("F1") + "%]";
-            }
-            else
-            {
-                textBoxSetScene15.Text = hScrollBarSceneLevel15.Value.ToString() + "[" + logLevelToPersent[hScrollBarSceneLevel15.Value] + "%]";
-            }
-            Value_ARC = (byte)hScrollBarSceneLevel15.Value;
             setLevelDap(selectedDaliAddress, Value_ARC, checkBoxLinear.Checked);
         }
 
